Barcodes can only be produced upright. On a narrow label a long linear barcode has to run along the feed direction, and today neither the bitmap, the PNG bytes nor the packed one-bit printer data can be had turned. Packed bits are awkward for a caller to turn afterwards.

Let callers of those three outputs ask for a clockwise turn of 90, 180 or 270 degrees. The requested width and height should describe the finished, turned image. An unsupported turn should fail the way an encoding failure does. Callers that ask for no turn, and report drawing, must get what they get today.

The three methods that hand a barcode to other code, BarcodeToImage, BarcodeToPNGByteArray and BarcodeTo1Bit, all take a width and a height and nothing about orientation. BarcodeToImage copies iHeight into qw.Options.Height and iWidth into qw.Options.Width and returns whatever qw.Write produces. That is always an upright symbol, with the bars of a linear code standing vertically.

That hurts most on tall, narrow targets. Take a Code 128 barcode of nine letters, "ABCDEFGHI", for an area 100 dots wide and 400 high. The symbol needs 11 modules for the start, 99 for the letters, 11 for the check character and 13 for the stop, so 134 modules before any quiet zone. With the present lines ZXing is asked for Width 100 and Height 400, and 134 modules do not fit in 100 dots even at one dot each. As far as I know ZXing then returns a bitmap wider than requested, so the result overflows the label while 400 dots of length go to nothing but bar height.

With a quarter turn the same request should work comfortably. ZXing is asked for Width 400 and Height 100, which leaves room for two dots per module, since 400 divided by 134 is just under three. The upright 400 by 100 bitmap is then turned, and the caller receives 100 by 400 with the symbol running along the label. That is exactly the area that was asked for.

This leads to the one real decision about meaning: whether iWidth and iHeight describe the symbol before or after the turn. I choose after. A caller lays out a box on a page or label and wants the image to fill that box, so changing the orientation should not force it to swap its own numbers. The swap therefore belongs inside BarcodeToImage, at the point where the options are filled in, and it applies only to 90 and 270 degrees. A half turn leaves the two dimensions where they are.

An alternative is to render at the requested size and rotate afterwards without swapping. For 100 by 400 that would first squeeze the symbol into 100 dots, with the same overflow as now, and then give back an image lying on its side with the wrong proportions. Scaling it back into the box would blur or unevenly widen the bars, which is precisely what a scanner copes with badly. Asking ZXing for the swapped size keeps every module a whole number of dots, and a quarter turn only moves pixels without resampling them.

Another option is to turn the packed bits at the end of BarcodeTo1Bit. That would serve only the printer output, would need its own bit shuffling, and would still depend on the symbol having been rendered at the swapped size. Bitmap.RotateFlip already does the job on the bitmap, and ConvertTo1Bit receives the finished bitmap whatever its shape, so doing the turn once in BarcodeToImage covers printer data as well.

For the choice itself I want a small enum with the four positions, with the degrees as their values. Accepting System.Drawing's RotateFlipType directly is tempting, but it also contains the mirrored combinations, and a mirrored barcode is not a valid symbol in most formats. A plain integer would invite 45 or -90. The enum says exactly what is supported, and None is zero, so it is also the natural default. I nest it in ReportImage_Barcode so that the name cannot collide with a type elsewhere in the namespace.

An enum can still carry an undefined value through a cast, for instance (BarcodeRotation)45. The helper that turns the bitmap throws ArgumentOutOfRangeException for anything outside the four members. Because it is called inside the try block of BarcodeToImage, the exception is logged and the method returns null, the same result a failed encoding gives. The order matters here: if the result variable were set straight from qw.Write, a failing turn would be logged but an upright image would still be returned. So I keep the rendered bitmap in a local variable and assign bitBarcode only once the turn has succeeded.

BarcodeToPNGByteArray presently repeats the writer setup instead of going through BarcodeToImage. Adding the swap and the turn there too would mean two copies of the same rule, and a later correction could easily reach only one of them. The settings it uses, namely the format, the size, PureBarcode and the BitmapRenderer, are the ones BarcodeToImage uses, so I let it call BarcodeToImage and keep only the PNG encoding for itself.

That rerouting needs care around failure. Today an exception from qw.Write reaches the catch in the PNG method, is logged, and null comes back. After the change BarcodeToImage logs the exception itself and returns null. Without a check, barcode.Save would then throw a null reference exception, and a single bad barcode would leave two log entries, the second of them misleading. Returning null as soon as the bitmap is null keeps it at one entry and the same return value. ConvertFormatToZXing is still called inside the try block, so a failure there behaves as before.

Compatibility comes from making the rotation the last parameter with None as its default. Existing calls compile as they stand, including BarcodeTo1Bit, where an optional parameter may legally follow the out parameters. With None no sizes are swapped and the turning helper does nothing, so the same options go to ZXing and the same bitmap comes back. Report rendering reaches this class through Draw with a report barcode object, and Draw's signature stays as it is, so reports come out as they do now. Giving report objects an orientation would need a property on the object and in the designer, which is a separate piece of work.

There are two effects on sizes worth knowing. If the symbol is too long for the box even along its new direction, ZXing probably still returns something larger than requested, and after a quarter turn the excess shows up in the height instead of the width. BarcodeTo1Bit already hands back iWidthBytes and iHeight, so a printer caller should go by those and not by the size it asked for. The quiet zone turns with the symbol as well: the margin at the ends of a linear code ends up above and below it, which is where a scanner sweeping along the label needs it.

Tests should pin down the geometry first. A nine-letter Code 128 requested at 100 by 400 with Clockwise90 should come back 100 wide and 400 high, and each row inside the symbol should be a single colour from edge to edge. Comparing it with an upright 400 by 100 rendering of the same text pins the direction: upright pixel (x, y) should land at column 99 minus y, row x. Clockwise270 should be the half turn of that image, and Clockwise180 at 300 by 80 should stay 300 by 80.

The other checks are about what must not move. A call without the new argument should give the same pixels as one with None. The PNG, once decoded, should match BarcodeToImage for every rotation. An undefined value such as 45 should give null from BarcodeToImage and from the PNG method. For the printer data it is enough to confirm that a quarter turn of a 100 by 400 request reports an iHeight of 400, since the packing only ever sees the turned bitmap.

@@ -2,7 +2,9 @@
  * Produces barcode images for reports and printers using ZXing. Draw evaluates a barcode object,
  * picks its text, scales its design position into the target rectangle, shifts it down for rows of
  * a table it is placed relative to, and paints the bitmap from BarcodeToImage.
- * BarcodeToPNGByteArray encodes the same kind of bitmap as PNG bytes. BarcodeTo1Bit renders
+ * BarcodeToPNGByteArray encodes the bitmap from BarcodeToImage as PNG bytes. BarcodeToImage,
+ * BarcodeToPNGByteArray and BarcodeTo1Bit can turn the barcode clockwise in steps of 90 degrees,
+ * and the size passed to them is always that of the turned image. BarcodeTo1Bit renders
  * through BarcodeToImage and then packs the pixels with ConvertTo1Bit into padded rows of one bit
  * per pixel. Each public method logs exceptions and returns, or yields null or false, instead of
  * throwing.
@@ -22,6 +24,26 @@
 {
     class ReportImage_Barcode
     {
+        /// <summary>
+        /// How far a finished barcode is turned, clockwise, from its upright position.
+        /// Mirrored positions are left out on purpose, because a mirrored barcode is not a valid
+        /// symbol in most formats.
+        /// </summary>
+        public enum BarcodeRotation
+        {
+            /// <summary>Upright, the bars of a linear barcode stand vertically</summary>
+            None = 0,
+
+            /// <summary>A quarter turn, a linear barcode reads from top to bottom</summary>
+            Clockwise90 = 90,
+
+            /// <summary>A half turn, the barcode is upside down</summary>
+            Clockwise180 = 180,
+
+            /// <summary>Three quarter turns, a linear barcode reads from bottom to top</summary>
+            Clockwise270 = 270
+        }
+
         public static void Draw(SysG.Graphics graf, SysG.Rectangle rectBounds, ITProgramCore Program, bool bEvaluate, ITReport Report, ITReportObject_Barcode barcode)
         {
             try
@@ -107,7 +129,14 @@
         /// Given a pre-encoded, raw string of the barcode to create, create and return an SysG.Bitmap representing
         /// that barcode at the specified size
         /// </summary>
-        public static SysG.Bitmap BarcodeToImage(ZXing.BarcodeFormat Format, string strBarcodeData, int iWidth, int iHeight)
+        /// <param name="Format">The ZXing format to encode the data in</param>
+        /// <param name="strBarcodeData">The text to encode</param>
+        /// <param name="iWidth">Desired width of the finished image, after any rotation</param>
+        /// <param name="iHeight">Desired height of the finished image, after any rotation</param>
+        /// <param name="Rotation">How far to turn the barcode clockwise, upright by default</param>
+        /// <returns>The barcode, or null if it could not be encoded or turned</returns>
+        public static SysG.Bitmap BarcodeToImage(ZXing.BarcodeFormat Format, string strBarcodeData, int iWidth, int iHeight,
+            BarcodeRotation Rotation = BarcodeRotation.None)
         {
             // Stays null if ZXing throws, for example when the data cannot be encoded in the
             // chosen format.
@@ -117,13 +146,21 @@
                 // Get the barcode from ZXing
                 ZXing.BarcodeWriter qw = new ZXing.BarcodeWriter();
                 qw.Format = Format;
-                qw.Options.Height = iHeight;
-                qw.Options.Width = iWidth;
+                // ZXing always renders upright. The requested size is that of the turned image, so
+                // for a quarter turn the two sides are swapped here and the turn swaps them back.
+                // For example, 100 x 400 is rendered as 400 x 100 and then turned.
+                bool bSwapSides = IsQuarterTurn(Rotation);
+                qw.Options.Height = bSwapSides ? iWidth : iHeight;
+                qw.Options.Width = bSwapSides ? iHeight : iWidth;
                 // PureBarcode stops ZXing from printing the encoded text beneath the bars.
                 qw.Options.PureBarcode = true;
                 // BitmapRenderer makes Write return a System.Drawing.Bitmap.
                 qw.Renderer = (ZXing.Rendering.IBarcodeRenderer<SysG.Bitmap>)System.Activator.CreateInstance(typeof(ZXing.Rendering.BitmapRenderer));
-                bitBarcode = qw.Write(strBarcodeData);
+                SysG.Bitmap bitRendered = qw.Write(strBarcodeData);
+                RotateBitmap(bitRendered, Rotation);
+                // Assigned only after the turn, so that a failed turn yields null and not an
+                // upright barcode of the wrong shape.
+                bitBarcode = bitRendered;
             }
             catch(Exception exErr)
             {
@@ -132,20 +169,54 @@
             return bitBarcode;
         }
 
-        public static byte[] BarcodeToPNGByteArray(ITReportObject_Barcode Barcode, string strBarcodeData, int iWidth, int iHeight)
+        /// <summary>
+        /// True for the rotations that exchange the width and the height of an image
+        /// </summary>
+        private static bool IsQuarterTurn(BarcodeRotation Rotation)
+        {
+            return Rotation == BarcodeRotation.Clockwise90 || Rotation == BarcodeRotation.Clockwise270;
+        }
+
+        /// <summary>
+        /// Turn the bitmap in place. Only whole quarter turns are possible, so pixels are moved but
+        /// never resampled and the edges of the bars stay sharp.
+        /// </summary>
+        private static void RotateBitmap(SysG.Bitmap bitUpright, BarcodeRotation Rotation)
+        {
+            switch (Rotation)
+            {
+                case BarcodeRotation.None:
+                    break;
+                case BarcodeRotation.Clockwise90:
+                    bitUpright.RotateFlip(SysG.RotateFlipType.Rotate90FlipNone);
+                    break;
+                case BarcodeRotation.Clockwise180:
+                    bitUpright.RotateFlip(SysG.RotateFlipType.Rotate180FlipNone);
+                    break;
+                case BarcodeRotation.Clockwise270:
+                    bitUpright.RotateFlip(SysG.RotateFlipType.Rotate270FlipNone);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Rotation", Rotation, "Unsupported barcode rotation");
+            }
+        }
+
+        /// <summary>
+        /// Given a pre-encoded, raw string of the barcode to create, return that barcode as the
+        /// bytes of a PNG file, or null on failure. The size is that of the finished image, after
+        /// any rotation.
+        /// </summary>
+        public static byte[] BarcodeToPNGByteArray(ITReportObject_Barcode Barcode, string strBarcodeData, int iWidth, int iHeight,
+            BarcodeRotation Rotation = BarcodeRotation.None)
         {
             byte[] PNGBarcode = null;
             try
             {
-                // Get the barcode from ZXing
-                ZXing.BarcodeFormat Format = Barcode.ConvertFormatToZXing();
-                ZXing.BarcodeWriter qw = new ZXing.BarcodeWriter();
-                qw.Format = Format;
-                qw.Options.Height = iHeight;
-                qw.Options.Width = iWidth;
-                qw.Options.PureBarcode = true;
-                qw.Renderer = (ZXing.Rendering.IBarcodeRenderer<SysG.Bitmap>)System.Activator.CreateInstance(typeof(ZXing.Rendering.BitmapRenderer));
-                SysG.Bitmap barcode = qw.Write(strBarcodeData);
+                // Get the barcode, already turned. BarcodeToImage logs its own failures, so a null
+                // only means that there is nothing to encode.
+                SysG.Bitmap barcode = BarcodeToImage(Barcode.ConvertFormatToZXing(), strBarcodeData, iWidth, iHeight, Rotation);
+                if (barcode == null)
+                    return null;
 
                 using (var memoryStream = new System.IO.MemoryStream())
                 {
@@ -165,8 +236,11 @@
         /// <summary>
         /// Given a pre-encoded, raw string of the barcode to create,
         /// create and return the 1-bit bitmap data of that barcode, ready to be sent to a printer.
-        /// </summary>
-        public static bool BarcodeTo1Bit(ITReportObject_Barcode Barcode, string strBarcodeData, int iDesiredWidth, int iDesiredHeight, out byte[] baBits, out int iWidthBytes, out int iHeight)
+        /// The desired size is that of the finished image, after any rotation. A quarter turn lets
+        /// a long linear barcode run along the feed direction of a narrow label.
+        /// </summary>
+        public static bool BarcodeTo1Bit(ITReportObject_Barcode Barcode, string strBarcodeData, int iDesiredWidth, int iDesiredHeight, out byte[] baBits, out int iWidthBytes, out int iHeight,
+            BarcodeRotation Rotation = BarcodeRotation.None)
         {
             bool bSuccess = false;
             // Outputs are set before the try block so that callers see null and 0 when conversion
@@ -178,7 +252,8 @@
                 ZXing.BarcodeFormat Format = Barcode.ConvertFormatToZXing();
 
                 // Get the barcode from ZXing
-                SysG.Bitmap bitBarcode = BarcodeToImage(Format, strBarcodeData, iDesiredWidth, iDesiredHeight);
+                // The turn is made on the bitmap, before the pixels are packed into bits.
+                SysG.Bitmap bitBarcode = BarcodeToImage(Format, strBarcodeData, iDesiredWidth, iDesiredHeight, Rotation);
 
                 // Output it as a 1-bit bitmap data
                 bSuccess = ConvertTo1Bit(bitBarcode, out baBits, out iWidthBytes, out iHeight);
